A service group in the configuration can contradict itself without anyone noticing. A credential switch may be true while its child element is missing, or the element may be present while the switch is false. The group still loads, and the mistake shows up later at a client, or never.

Please let a group opt in, through a CzySprawdzacPoswiadczenia attribute, to having its three switch and element pairs checked while the configuration is read. Any disagreement should fail the load with an error naming the group and every mismatched pair. Groups without the attribute must load exactly as today.

The header comment describes a pairing: CzyUsernameToken belongs with UsernameToken, and the two certificate flags belong with CertyfikatKlienta and CertyfikatUslugi. It also says the flags are required attributes while the child elements are optional. That combination is the source of the problem. Each property is declared on its own, so the configuration system can insist that a flag is written down, but nothing in these declarations relates its value to the presence of the element it governs.

There are two ways to get this wrong. In the first, the switch is true and the element is absent. In the second, the element is filled in and the switch is false. The first leaves a client asking for credentials that nobody supplied. The second is quieter, because a person has typed in credentials and the group simply does not use them.

The first case is harder to notice than it looks. A child property whose type is a configuration element does not come back as null when the element is missing from the file; the indexer hands back an empty instance. KlientBazowy takes grupaUslug.UsernameToken whenever CzyUsernameToken is true, so with a missing element it probably ends up with an empty name and password, and the failure then appears at the remote service. For the certificates it also tests for an empty Wartosc, so those mistakes are caught, but only once a client is being set up.

The obvious alternative is to make the child elements required. That is wrong here, because a group that does not use a client certificate should not have to declare one. IsRequired is a fixed property of the declaration and cannot depend on the value of a sibling attribute, so the rule has to be expressed in code that runs once the whole group has been read.

ConfigurationElement offers a hook for that moment, PostDeserialize, and I override it here. By then the attributes and the children have both been processed, so I can compare them. Doing it in the property getters would be worse: a getter would throw at whichever reader came first, and it would also get in the way of code that builds a group in memory one property at a time. PostDeserialize does not run for an element created with new, so such code keeps its freedom.

The check has to be opt-in. A configuration in use today may well keep a UsernameToken element around with the switch turned off, ready to be turned on again, and it loads. Rejecting it by default would break a working installation on upgrade. CzySprawdzacPoswiadczenia is therefore an optional attribute with a default of false, and the override returns straight after the base call when it is false. An absent attribute and an explicit false mean the same thing.

When the option is on I want the rule to be symmetrical: the switch is true if and only if the element is present. I considered reporting only missing elements, but an ignored credential is just as much a contradiction and gives even fewer clues later. Anyone who wants to park an unused element can leave the option off for that group, since it is set per group and not for the whole section.

Presence has to be read from ElementInformation.IsPresent. Comparing the child with null would never find anything, for the reason given above. This also settles what the check does not do: it looks at whether the element is written in the file, not at what is inside it. A CertyfikatKlienta element with an empty Wartosc counts as present, and KlientBazowy goes on handling that. I prefer this boundary, because the contents of a child element are the business of that element's own type.

Take a group named Rejestr with CzyUsernameToken="true", both certificate flags false and no child credential elements. With the present declarations it loads, and UsernameToken returns an empty element. With CzySprawdzacPoswiadczenia="true" the load raises a ConfigurationErrorsException whose own text is: Niespójna konfiguracja poświadczeń grupy usług "Rejestr": przełącznik CzyUsernameToken jest włączony, a brakuje elementu UsernameToken. Without the new attribute, the same group still loads as it does now.

Now suppose the same group also contains a CertyfikatKlienta element while CzyCertyfikatKlienta is false. Today that loads too. With the option on, the message holds both findings, separated by a semicolon, the second being that element CertyfikatKlienta jest podany, a przełącznik CzyCertyfikatKlienta jest wyłączony. Collecting all three pairs before throwing matters to whoever corrects the file, who would otherwise fix one entry only to meet the next on the following start.

The exception type is the one the configuration system itself uses for bad files, so code that already handles configuration errors needs nothing new. I pass ElementInformation.Source and ElementInformation.LineNumber along, so the reader of the error is pointed at the group in the file as well as given its name. The texts are Polish, in line with the documentation comments around them.

Emulated groups need a decision. A group with CzyEmulatorUslug set to true probably has no use for credentials at the moment, so I could skip it. I would rather not: the option says that the group's credentials agree with each other, and that should hold before somebody turns the emulator off, not be discovered afterwards. An emulated group that carries no credentials can set its three flags to false and pass.

The comparison itself goes into one small private method that takes the switch name and the element name and reads both through the same string indexer the properties use. That keeps the three pairs visible as three calls and gives the message the exact names found in the configuration file. Besides that, the summaries of the flags and the child elements should mention the new rule, and the header comment should say that the pairing can be enforced. The only extra import is System.Collections.Generic, for the list of findings.

Tests should load small configuration files instead of constructing elements, because the hook only runs on reading. For each of the three pairs they should cover the four combinations of switch and presence with the option on, expecting failure exactly when the two disagree. One case should hold two disagreements and look for both in the message. The same contradictory files with the attribute absent, and with it set to false, should load without an exception, which pins down compatibility.

@@ -3,8 +3,11 @@
  * go to an emulator, which credentials to use and the addresses to call. Each credential switch
  * has a matching optional child element: CzyUsernameToken pairs with UsernameToken, and the two
  * certificate flags pair with CertyfikatKlienta and CertyfikatUslugi. The flags are required
- * attributes while the child elements are optional.
+ * attributes while the child elements are optional. A group that sets CzySprawdzacPoswiadczenia
+ * has this pairing enforced while the configuration is read: every switch must then be true
+ * exactly when its child element is present. Without that attribute a mismatch is accepted.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Pelrenor.JALLANIA.Broker.Adaptery.Wspolne
@@ -51,7 +54,28 @@
         }
 
         /// <summary>
+        /// Czy przy odczycie konfiguracji sprawdzać zgodność przełączników poświadczeń
+        /// z obecnością odpowiadających im elementów.
+        /// </summary>
+        [ConfigurationProperty("CzySprawdzacPoswiadczenia", IsRequired = false, DefaultValue = false)]
+        public bool CzySprawdzacPoswiadczenia
+        {
+            get
+            {
+                // Off by default, so a group that keeps an unused credential element, or lacks one
+                // that its switch asks for, still loads unless it opts in to the check.
+                return (bool)this["CzySprawdzacPoswiadczenia"];
+            }
+            set
+            {
+                this["CzySprawdzacPoswiadczenia"] = value;
+            }
+        }
+
+        /// <summary>
         /// Czy używać uwierzytelniania UsernameToken.
+        /// Przy włączonym CzySprawdzacPoswiadczenia musi zgadzać się z obecnością elementu
+        /// UsernameToken.
         /// </summary>
         [ConfigurationProperty("CzyUsernameToken", IsRequired = true)]
         public bool CzyUsernameToken
@@ -71,6 +95,8 @@
 
         /// <summary>
         /// Czy używać certyfikatu klienta.
+        /// Przy włączonym CzySprawdzacPoswiadczenia musi zgadzać się z obecnością elementu
+        /// CertyfikatKlienta.
         /// </summary>
         [ConfigurationProperty("CzyCertyfikatKlienta", IsRequired = true)]
         public bool CzyCertyfikatKlienta
@@ -87,6 +113,8 @@
 
         /// <summary>
         /// Czy używać certyfikatu usługi.
+        /// Przy włączonym CzySprawdzacPoswiadczenia musi zgadzać się z obecnością elementu
+        /// CertyfikatUslugi.
         /// </summary>
         [ConfigurationProperty("CzyCertyfikatUslugi", IsRequired = true)]
         public bool CzyCertyfikatUslugi
@@ -123,6 +151,8 @@
 
         /// <summary>
         /// Nazwa użytkownika i hasło.
+        /// Przy włączonym CzySprawdzacPoswiadczenia element podaje się wtedy i tylko wtedy,
+        /// gdy CzyUsernameToken ma wartość true.
         /// </summary>
         [ConfigurationProperty("UsernameToken", IsRequired = false)]
         public UsernameTokenElement UsernameToken
@@ -139,6 +169,8 @@
 
         /// <summary>
         /// Certyfikat klienta.
+        /// Przy włączonym CzySprawdzacPoswiadczenia element podaje się wtedy i tylko wtedy,
+        /// gdy CzyCertyfikatKlienta ma wartość true.
         /// </summary>
         [ConfigurationProperty("CertyfikatKlienta", IsRequired = false)]
         public CertyfikatElement CertyfikatKlienta
@@ -157,6 +189,8 @@
 
         /// <summary>
         /// Certyfikat usługi.
+        /// Przy włączonym CzySprawdzacPoswiadczenia element podaje się wtedy i tylko wtedy,
+        /// gdy CzyCertyfikatUslugi ma wartość true.
         /// </summary>
         [ConfigurationProperty("CertyfikatUslugi", IsRequired = false)]
         public CertyfikatElement CertyfikatUslugi
@@ -188,5 +222,73 @@
                 this["AdresyUslug"] = value;
             }
         }
+
+        /// <summary>
+        /// Po odczytaniu grupy sprawdza, na życzenie, spójność konfiguracji poświadczeń.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Gdy CzySprawdzacPoswiadczenia ma wartość true, a któryś przełącznik nie zgadza się
+        /// z obecnością swojego elementu.
+        /// </exception>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!CzySprawdzacPoswiadczenia)
+            {
+                return;
+            }
+
+            // CzyEmulatorUslug is deliberately not consulted: an emulated group has to stay
+            // correct for the moment when the emulator is turned off.
+            // All pairs are examined before throwing, so one error names every mismatch.
+            List<string> niezgodnosci = new List<string>();
+            SprawdzPare("CzyUsernameToken", "UsernameToken", niezgodnosci);
+            SprawdzPare("CzyCertyfikatKlienta", "CertyfikatKlienta", niezgodnosci);
+            SprawdzPare("CzyCertyfikatUslugi", "CertyfikatUslugi", niezgodnosci);
+
+            if (niezgodnosci.Count > 0)
+            {
+                string komunikat = string.Format(
+                    "Niespójna konfiguracja poświadczeń grupy usług \"{0}\": {1}.",
+                    NazwaGrupyUslug,
+                    string.Join("; ", niezgodnosci.ToArray()));
+
+                throw new ConfigurationErrorsException(
+                    komunikat,
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Porównuje przełącznik z obecnością elementu i dopisuje opis ewentualnej niezgodności.
+        /// </summary>
+        /// <param name="nazwaPrzelacznika">Nazwa atrybutu przełącznika.</param>
+        /// <param name="nazwaElementu">Nazwa elementu z poświadczeniami.</param>
+        /// <param name="niezgodnosci">Lista uzupełniana o znalezioną niezgodność.</param>
+        private void SprawdzPare(string nazwaPrzelacznika, string nazwaElementu, List<string> niezgodnosci)
+        {
+            bool czyWlaczony = (bool)this[nazwaPrzelacznika];
+
+            // A child element missing from the file is returned as an empty instance, not as null,
+            // so only IsPresent tells whether it was really given.
+            bool czyPodany = ((ConfigurationElement)this[nazwaElementu]).ElementInformation.IsPresent;
+
+            if (czyWlaczony && !czyPodany)
+            {
+                niezgodnosci.Add(string.Format(
+                    "przełącznik {0} jest włączony, a brakuje elementu {1}",
+                    nazwaPrzelacznika,
+                    nazwaElementu));
+            }
+            else if (!czyWlaczony && czyPodany)
+            {
+                niezgodnosci.Add(string.Format(
+                    "element {0} jest podany, a przełącznik {1} jest wyłączony",
+                    nazwaElementu,
+                    nazwaPrzelacznika));
+            }
+        }
     }
 }
